Loading the OBS connection settings is all-or-nothing. If one field in the saved file has the wrong type, such as a port written in quotes, a null port or a numeric password, the whole file is treated as corrupt and host, port and password all reset to defaults. A blank host or an impossible port (negative, or above 65535) loads as-is and produces a connection that can never work. Each field should be read on its own. A bad or unusable value should fall back to its own default while the others are kept. A file that is not JSON at all should still be set aside and replaced with defaults.

Today `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<ObsSettingsPayload>`. That is a strict, typed deserialization with default options. Any mismatch anywhere in the document throws. A string where `Port` expects an int throws, and so does a `null` port, since the property is a non-nullable int. So does a number where `Password` expects a string. The exception lands in the catch, which keeps a copy of the file through `AppStoragePaths.KeepUnreadableCopy` and returns a fresh `ObsSettings`. The comment above the call says exactly that: a corrupt file resets every field. One bad field throws away the ones that were fine.

The opposite problem sits in the mapping after deserialization. `payload.Host ?? "127.0.0.1"` only covers null, so an empty or whitespace host survives as the connection target. `payload.Port == 0 ? 4455 : payload.Port` only covers zero, so -1 or 70000 are handed straight to the connection code. These values parse cleanly but cannot be used. Take a file of {"Host":"","Port":70000}: today it loads with an empty host and port 70000. Take a file with a valid host string, "Port":"4456" and a valid password blob: today the whole file is copied aside and every field resets, even though the host and password were fine.

The settings object feeds the OBS connection code and is loaded once when the main window is built. A user who hand-edits the file and quotes a port silently loses the password too. The password is a DPAPI blob and cannot be retyped from the file, so that loss is the most annoying.

I want field-level tolerance. Instead of binding to the payload type, I parse the text into a `JsonDocument` and pull each property out on its own. Each property gets its own fallback. `System.Text.Json` is already imported, so `JsonDocument`, `JsonElement` and `JsonValueKind` need no new dependency. Looking properties up by `nameof(ObsSettingsPayload.Host)` and the like ties the read side to the same names `Save` writes through the payload class. The stored format does not change, and the payload type stays as the write-side shape.

One alternative the code suggests is a more forgiving `JsonSerializerOptions` for reading. `NumberHandling` can allow numbers in strings. But that covers only the quoted-port case; a null port or a non-string password would still throw. It also does nothing about range checks. Another alternative is custom converters on the payload properties. That spreads the fallback rules across several small classes for three fields. Reading the document directly keeps every rule in a short helper next to `Load`.

I still need a line between "the file is garbage" and "a field is odd." If `JsonDocument.Parse` throws, the text is not JSON, for example an empty or truncated file. If the root is an array, a number or a string, there is nothing to read fields from. Both cases should behave as today: keep a copy and return defaults. For the non-object root I throw a `JsonException` inside the try, so it goes through the existing catch and `KeepUnreadableCopy` is called in exactly one place. A root of literal `null` is different. Today `Deserialize` returns null, the `?? new ObsSettingsPayload()` kicks in, and `Load` returns the built-in defaults without keeping a copy. My field lookup treats a non-object root as having no fields, so every field takes its default and no copy is made. That outcome is unchanged.

For the host, a missing property, JSON null, a non-string value, or a string that is empty or only whitespace becomes "127.0.0.1". Anything else is trimmed, because stray spaces around a host name are never meaningful. This differs from today in one visible way: an empty host used to stay empty and now becomes 127.0.0.1.

For the port, a JSON number that fits in an int is taken as is. A JSON string is accepted if it parses as an integer with the invariant culture, which covers the hand-edited quoted form. Anything else, including null, a fraction, a number beyond int range or a boolean, gives 4455. Every parsed value then has to lie between 1 and 65535; otherwise it becomes 4455. So 0 still maps to 4455 as today, and a missing port still gives 4455 too. I use `NumberStyles.Integer`, which allows surrounding whitespace and a sign. A quoted "-1" parses but then fails the range check and falls back, which is what I want. I pull the default host, default port and upper bound into constants.

For the password, a string value goes through `Decrypt` exactly as before. Anything else is treated as absent, and `Decrypt` already maps null to an empty string. Undecryptable or non-Base64 strings are still absorbed inside `Decrypt`. So a broken password never costs the host or port, and now a wrongly typed one does not either.

Under the new lines, my two examples come out differently. {"Host":"","Port":70000} loads as host 127.0.0.1 and port 4455. The file with "Port":"4456" keeps its host, loads port 4456 and decrypts its password; no copy is kept because the file was readable. A file with "Port":null and a good host and password keeps both and takes port 4455. An empty file, or one holding just [1,2], is still copied aside and yields a default `ObsSettings`.

The `JsonDocument` is disposed with a `using` declaration at the end of the try block. `GetString` returns fresh strings and the port is a plain int, so nothing handed to the new `ObsSettings` refers to the document's pooled memory. `File.ReadAllText` failures still land in the catch as before. `Save` stays untouched. It still serializes the payload with the same property names and the same Base64 DPAPI password, and its exceptions still reach the caller. It does not normalise what it writes, but the next `Load` will, so an out-of-range port saved from the UI comes back as 4455 rather than as a broken value. The `ObsVideoSettings` class at the top is unrelated and stays as it is.

Two comments need mending. The one in `Load` that says every failure resets every field becomes false and is rewritten to describe the split between whole-file and per-field fallbacks. The summary on `ObsSettingsPayload` should say that it is the shape `Save` writes and that `Load` reads the same property names one at a time.

Tests should pin down these cases: a quoted port loads as its number; a null, boolean or fractional port gives 4455; ports 0, -1 and 65536 give 4455 while 1 and 65535 pass through; an empty or blank host gives 127.0.0.1 and a padded one is trimmed; a numeric password yields an empty password with host and port intact. For the whole file, a literal null document returns defaults without a kept copy, and an empty file or an array root still triggers the copy. A round trip through `Save` and `Load` with ordinary values must return them unchanged, which guards the property names against drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,10 @@
         private readonly string _filePath;
         private readonly JsonSerializerOptions _options = new() { WriteIndented = true };
 
+        private const string DefaultHost = "127.0.0.1";
+        private const int DefaultPort = 4455;
+        private const int MaxPort = 65535;
+
         public ObsSettingsStorage(string? filePath = null)
         {
             // With no path given, the file is obssettings.json at the data location that
@@ -37,16 +42,22 @@
             try
             {
                 var json = File.ReadAllText(_filePath);
-                // Any parse or decrypt failure falls through to the catch and returns defaults, so
-                // a corrupt file resets every field after a copy of it is kept.
-                var payload = JsonSerializer.Deserialize<ObsSettingsPayload>(json) ?? new ObsSettingsPayload();
-                // A port absent from the JSON deserializes to 0 and so becomes 4455, the same as
-                // an explicit 0; a null host becomes 127.0.0.1.
+                // Only text that is not JSON, or JSON whose root is neither an object nor null,
+                // falls through to the catch and returns defaults after a copy of it is kept. Each
+                // field is read on its own, so a field with the wrong type or an unusable value
+                // takes its own default and the other fields are kept.
+                using var document = JsonDocument.Parse(json);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object && root.ValueKind != JsonValueKind.Null)
+                {
+                    throw new JsonException("The OBS settings file does not hold a JSON object.");
+                }
+
                 return new ObsSettings
                 {
-                    Host = payload.Host ?? "127.0.0.1",
-                    Port = payload.Port == 0 ? 4455 : payload.Port,
-                    Password = Decrypt(payload.Password)
+                    Host = ReadHost(root),
+                    Port = ReadPort(root),
+                    Password = Decrypt(ReadString(root, nameof(ObsSettingsPayload.Password)))
                 };
             }
             catch
@@ -54,6 +65,65 @@
                 AppStoragePaths.KeepUnreadableCopy(_filePath);
                 return new ObsSettings();
             }
+        }
+
+        private static bool TryGetField(JsonElement root, string name, out JsonElement value)
+        {
+            // A null document has no fields, so every property then takes its default.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out value))
+            {
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private static string? ReadString(JsonElement root, string name)
+        {
+            return TryGetField(root, name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+
+        private static string ReadHost(JsonElement root)
+        {
+            // A missing, null, non-string or blank host becomes 127.0.0.1; any other host is
+            // trimmed.
+            var host = ReadString(root, nameof(ObsSettingsPayload.Host));
+            return string.IsNullOrWhiteSpace(host) ? DefaultHost : host.Trim();
+        }
+
+        private static int ReadPort(JsonElement root)
+        {
+            if (!TryGetField(root, nameof(ObsSettingsPayload.Port), out var value))
+            {
+                return DefaultPort;
+            }
+
+            int port;
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                if (!value.TryGetInt32(out port))
+                {
+                    return DefaultPort;
+                }
+            }
+            else if (value.ValueKind == JsonValueKind.String)
+            {
+                // A hand-edited file may quote the port, so an integer inside a string is accepted.
+                if (!int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                {
+                    return DefaultPort;
+                }
+            }
+            else
+            {
+                return DefaultPort;
+            }
+
+            // 0, like any value outside 1 to 65535, becomes 4455.
+            return port >= 1 && port <= MaxPort ? port : DefaultPort;
         }
 
         public void Save(ObsSettings settings)
@@ -111,8 +181,9 @@
         }
 
         /// <summary>
-        /// On-disk shape of the file. Password holds the Base64 DPAPI output written by Encrypt, or
-        /// an empty string.
+        /// On-disk shape of the file as Save writes it. Load reads the same property names one at
+        /// a time rather than through this type. Password holds the Base64 DPAPI output written by
+        /// Encrypt, or an empty string.
         /// </summary>
         private sealed class ObsSettingsPayload
         {
